The static helpers that parsers use for typed columns and currency conversion choose their behaviour through hard-coded branches. Reading a column walks a chain of typeof comparisons, and converting to euros is a switch where each currency would need its own case. That case would repeat the division and rounding next to its own rate constant. Supporting another column type or currency should mean declaring one converter or one rate in a single place, not adding another branch. All current results, exceptions and messages must stay exactly as they are.

OverHodnotu<T> reads a column value by comparing typeof(T) against typeof(double) and then typeof(DateTime). It calls the matching extension method, ToDouble or ToDateTime, and stores the result in an object local. Any other T falls to the final else and throws a bare NotSupportedException. After the chain, a null result becomes an exception naming the column and the raw text, and a non-null result is unboxed to T. Each supported type costs one else-if arm, and the knowledge of which types are supported is spread across the control flow.

DajCiastkuVEurach has the same shape. Euro returns the amount unchanged, Skk divides by KonverznyKurzEuroSkk and rounds to two decimals, and the default case throws NotSupportedException with a message naming the currency. A second foreign currency would need a second case, a second rate constant and a second copy of Math.Round(ciastka / rate, 2). The only thing that really varies between such currencies is the rate, yet the structure forces the whole computation to be repeated.

Both helpers are really lookups: a type maps to a converter, and a currency maps to a rate. I want each mapping to be data. I will keep two private static readonly dictionaries next to the existing constant. The first maps Type to Func<string, object>, with entries for double and DateTime that call the same extension methods as now. The second maps PenaznaMena to a double rate, with a single entry for Skk pointing at KonverznyKurzEuroSkk. The constant stays, so the number still has its name, and the table just refers to it.

In OverHodnotu the chain becomes a TryGetValue on typeof(T). A missing entry throws the same bare NotSupportedException as the old else, and it still happens before any parsing, just as the old else was reached before anything was converted. A found entry is invoked on hodnota, and the rest of the method, the null check and the cast, stays as it is. The lambdas return whatever ToDouble and ToDateTime return. If those are nullable, the implicit conversion to object boxes a null nullable as a real null. So the null check sees exactly what it sees today, where the nullable is assigned to an object local. If they are plain value types, the check was never going to fire anyway, and that does not change either.

I considered a generic dictionary keyed on T, or a static generic holder class per type. But the method already works through object and a final cast, and a plain Type-keyed table keeps that. It needs nothing beyond System.Collections.Generic, which the file already imports, and Func from System.

For the currencies I deliberately do not put Euro in the rate table with a rate of one. The current code returns euro amounts untouched, without rounding. Dividing by 1.0 and rounding to cents would quietly change every euro amount that carries more than two decimals. So Euro stays an explicit early return. Every other currency goes through the table, and a currency without a rate throws the same NotSupportedException with the unchanged "Nepodporovaná konverzia ... -> euro!" text. The division and rounding then appear once, applied to whatever rate the table holds.

The inline comment in the Skk branch says that any currency other than Euro or Skk throws. That stays true in effect, but it ties the rule to the switch cases that disappear. I will move the comment next to the lookup and phrase it in terms of the table: amounts in other currencies are divided by their fixed rate and rounded to cents, and a currency without a rate throws. The worked example stays. The doc comment on OverHodnotu still correctly says that only double and DateTime are supported. I will add that these are the types that have a converter, so the next reader knows where to add one.

Here is an example. OverHodnotu<double>("12,50", "Suma") today passes the first typeof test, calls ToDouble and returns whatever value that produces. With the table, typeof(double) finds the ToDouble lambda, which yields the same value, and the same cast follows. OverHodnotu<int>("5", "X") today reaches the else and throws NotSupportedException. With the table, typeof(int) has no entry and the same exception is thrown. A text that ToDateTime cannot read, for example OverHodnotu<DateTime>("abc", "Dátum"), still ends in the exception reading "Nepodarilo sa načítať hodnotu stĺpca 'Dátum': 'abc'", because that part is untouched.

For amounts, DajCiastkuVEurach(301.26, PenaznaMena.Skk) today returns Math.Round(301.26 / 30.126, 2), which is 10.00. With the table, the lookup finds 30.126 and returns the same expression, so 10.00 again. DajCiastkuVEurach(12.345, PenaznaMena.Euro) returns 12.345 both before and after, with no rounding. If the enum has a third member, passing it throws the same message today from the default case and afterwards from the failed lookup.

Callers are unaffected. The SLSP parser and probably other bank parsers call OverHodnotu and DajCiastkuVEurach with the same signatures. Obrat converts its amount through DajCiastkuVEurach. VytvoritParserPohybu only creates the parser. Both new fields are private, the public method names and parameters stay, and Parsuj is not touched at all.

One subtlety is static initialisation order. The rate table refers to KonverznyKurzEuroSkk, but that is a const and is inlined, so it is always available regardless of field order. Neither table depends on the other. The lambdas capture nothing, so the dictionaries are safe to share across threads for reads, and nothing ever writes to them after the type initialiser runs.

A test should pin the unchanged behaviour. It should cover double and DateTime conversions returning the same values as before and an unsupported type throwing NotSupportedException. It should check that unparseable text produces the column-naming message. Skk 301.26 should give 10.00, a euro amount with three decimals should come back unrounded, and an unsupported currency should throw with the original message text.

@@ -17,29 +17,37 @@
 	{
 		private const double KonverznyKurzEuroSkk = 30.126;
 		
+		// Converters for the column types that OverHodnotu can read; a converter returns null
+		// when the text does not parse.
+		private static readonly Dictionary<Type, Func<string, object>> KonvertoryHodnot = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(double), hodnota => hodnota.ToDouble() },
+			{ typeof(DateTime), hodnota => hodnota.ToDateTime() }
+		};
+		
+		// Fixed rates of the currencies that are converted to euros, in units per one euro.
+		private static readonly Dictionary<PenaznaMena, double> KurzyVociEuru = new Dictionary<PenaznaMena, double>
+		{
+			{ PenaznaMena.Skk, KonverznyKurzEuroSkk }
+		};
+		
 		public abstract Obrat ParsujVetu(string veta);
 		
 		/// <summary>
-		/// Only double and DateTime are supported, and any other T throws NotSupportedException. A
-		/// value that does not parse becomes null and raises an exception naming the column and the
-		/// raw text.
+		/// Only the types that have a converter, double and DateTime, are supported, and any other
+		/// T throws NotSupportedException. A value that does not parse becomes null and raises an
+		/// exception naming the column and the raw text.
 		/// </summary>
 		public static T OverHodnotu<T>(string hodnota, string menoStlpca)
 		{
-			object result;
+			Func<string, object> konvertor;
 			
-			if(typeof(T) == typeof(double))
-			{
-				result = hodnota.ToDouble();
-			}
-			else if(typeof(T) == typeof(DateTime))
-			{
-				result = hodnota.ToDateTime();
-			}
-			else
+			if(! KonvertoryHodnot.TryGetValue(typeof(T), out konvertor))
 			{
 				throw new NotSupportedException();
 			}
+			
+			object result = konvertor(hodnota);
 			
 			if(result == null)
 			{
@@ -51,21 +59,21 @@
 		
 		public static double DajCiastkuVEurach(double ciastka, PenaznaMena mena)
 		{
-			switch(mena)
+			if(mena == PenaznaMena.Euro)
 			{
-				case PenaznaMena.Euro:
-					return ciastka;
-					
-				case PenaznaMena.Skk:
-					
-					// Koruna amounts are divided by the fixed rate and rounded to cents, for
-					// example 301.26 / 30.126 = 10.00. Any currency other than Euro or Skk throws.
-					return Math.Round(ciastka / KonverznyKurzEuroSkk, 2);
-					
-				default:
-					
-					throw new NotSupportedException("Nepodporovaná konverzia " + mena.ToString() + " -> euro!");
+				return ciastka;
 			}
+			
+			double kurz;
+			
+			// Amounts in other currencies are divided by their fixed rate and rounded to cents, for
+			// example 301.26 Skk / 30.126 = 10.00. A currency without a rate throws.
+			if(! KurzyVociEuru.TryGetValue(mena, out kurz))
+			{
+				throw new NotSupportedException("Nepodporovaná konverzia " + mena.ToString() + " -> euro!");
+			}
+			
+			return Math.Round(ciastka / kurz, 2);
 		}
 		
 		public virtual Obrat[] Parsuj(string subor, out string[] log)
